Closing a designer tab gives up its custom plug-in lock too early and too freely. The lock goes before anyone has had a chance to refuse the close, so a tab that stays open is left unlocked and still reports that it is closing. A tab that never obtained the lock also releases it, which can take it away from another tab on the same plug-in. A tab whose close is refused by its closing handlers should keep its lock and stop reporting itself as closing. The lock should be released only once the tab has closed, and only by the tab that took it.

The closing override does three things in a fixed order: it sets _bClosing to true, calls Lock(false), and only then calls base.OnClosing(e). That last call is what raises the Closing event, and Closing is the point at which a handler may set e.Cancel and keep the form open. By the time anyone can say no, the tab has already behaved as if the answer were yes, and nothing afterwards looks at e.Cancel to undo it.

Two pieces of state are left wrong after a refusal. The custom plug-in is unlocked although the user is still designing it, so somebody else may be able to take it. IsClosing also stays true on a tab that is alive. The host control assigns Dirty to the page only when IsClosing is false, so from then on further changes no longer reach the dirty marker. The shell also branches on IsClosing and on Dirty, so its later decisions about that tab rest on stale information.

There is a second fault in the same release. Lock(false) runs for every tab that closes, whether or not that tab ever obtained a lock. Lock only returns a bool, and nothing in the class remembers the outcome. The shell calls Lock(true) on the tab it marks as the root plug-in and also creates tabs for other plug-ins through the same constructor. Since the custom plug-in is looked up by object type, a second tab for the same object type probably holds the same id, and closing it then releases the lock the root tab relies on.

Take a root tab with _customPlugInId 7 whose Lock(true) succeeds, and a Closing handler that sets e.Cancel to true. Under the present lines the API receives LockCustomPlugIn(7, false) before the handler runs, and the tab ends up open, unlocked and with IsClosing true. With the new lines the handler runs first, the cancel is seen, IsClosing goes back to false, and no unlock request is sent, so 7 stays locked by the tab that is still editing it.

Now take a second tab that also has id 7 but never called Lock(true), and let it close without objection. Today it sends LockCustomPlugIn(7, false) and the first tab may lose its protection without any sign. With the new lines its held flag is false, so closing it sends nothing. When the first tab closes for good, its flag is true and exactly one unlock request for 7 goes out.

The obvious small remedy is to leave the unlock where it is and call Lock(true) again when e.Cancel turns out to be true. I do not want that, because it opens a gap in which another user can take the lock, and the second request may then be refused with no good way to recover. Keeping the lock until the outcome is known avoids the gap altogether.

Moving the unlock to just after base.OnClosing, guarded by e.Cancel, would be better but still not enough for an MDI child. When the parent form closes, the children are asked first, and a sibling or the parent itself can still refuse after this tab has agreed. OnClosed runs only once the close is really going ahead, so that is where the release belongs. I make the request before calling base.OnClosed, so anything listening to Closed finds the lock already given up, much as Closing handlers do now.

The flag is different: it has to be true while the Closing handlers run, since the shell asks for it and may well do so from one of them. So I keep raising it before base.OnClosing and lower it afterwards only if e.Cancel is set. Checking after the base call also covers a cancel that was already present in the event arguments when the method was entered. One case remains: if this tab agrees and the parent's close is then refused elsewhere, the flag stays raised, as it does today. The lock is safe in that case, and IsClosing has a public setter, so the shell can clear it if that ever matters.

For ownership I record the result inside Lock rather than in its callers, because that is the only place that knows whether the API accepted the request. The field changes only on success. A refused Lock(true) leaves it false, and a refused Lock(false) leaves it true, which matches what the tab still holds. The return values, the early false for -1 and the direct calls that callers make are unaffected; an explicit Lock(false) from outside still goes to the API even when this tab holds nothing, and only the automatic release at closing is conditional.

One consequence needs checking in the shell. Its check of the custom plug-in lock before saving probably runs during a close as well, and it will now find the lock still held by this tab instead of already released. That is the same situation as saving from an open, locked tab, so I expect it to pass. It also has to be confirmed that the check does not take a lock of its own and count on the tab to release it.

The release at closing goes on ignoring its result, so a failed unlock cannot hold up a tab that is already closing. The comments have to follow the behaviour: the file header says the lock is released on closing, and the remark in OnClosing says the flag is set before unlocking. Both need rewording, and IsClosing deserves a short description now that it can return to false.

Tests should pin the request sequence against a stand-in for the API. A refused close sends no unlock and leaves IsClosing false; a completed close after a successful Lock(true) sends one unlock; a completed close after a refused Lock(true), or with no lock request at all, sends none. A refused close followed by an accepted one should still end with a single unlock, and a handler reading IsClosing during Closing should see true.

@@ -3,7 +3,8 @@
  * in sync with a dirty marker. It forwards customization and XML queries to the host surface's
  * loader. It can lock the root control to the plug-in's size, or reset the customization back to
  * the pooled prototype. On construction it looks up the selected custom plug-in for the object
- * type, and on closing it releases that plug-in's lock.
+ * type. Once it has closed it releases that plug-in's lock, provided this tab was the one that took
+ * it. A close that is refused leaves the tab open with its lock kept.
  */
 using System.Windows.Forms;
 using Mesa;
@@ -24,6 +25,11 @@
         /// -1 means no custom plug-in is selected; Lock then reports false without calling the API.
         /// </summary>
         private int _customPlugInId = -1;
+        /// <summary>
+        /// True while this tab holds the lock on its custom plug-in. Several tabs can share one
+        /// custom plug-in, so only the tab that took the lock may release it when it closes.
+        /// </summary>
+        private bool _bLocked;
         
         public DesignerTabPage(System.Windows.Forms.Form parent, MesaApiUi mesaApiUi, int objectType, string text)
         {
@@ -87,6 +93,10 @@
         {
             set { _plugIn = value; ; }
         }
+        /// <summary>
+        /// True from the moment the tab starts to close. It returns to false when a handler of the
+        /// tab's Closing event refuses the close, because the tab is then still in use.
+        /// </summary>
         public bool IsClosing
         {
             get { return _bClosing; }
@@ -184,17 +194,34 @@
             // The API result is treated as an error text: any non-empty result counts as failure.
             if (_mesaApiUi.LockCustomPlugIn(_customPlugInId, bTrueFalse).Length != 0)
             {
-                return false;
-            }
+                // A refused request changes nothing, so _bLocked keeps its value: a failed lock is
+                // not ours to release, and a failed unlock leaves the lock with this tab.
+                return false;
+            }
+            _bLocked = bTrueFalse;
             return true;
         }
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // The closing flag is set before unlocking; the unlock result is ignored, so a failed
-            // unlock does not stop the close.
+            // The closing flag is set before the handlers run, so they can tell that the tab is
+            // closing. The lock is kept for now, because a handler may still refuse the close.
             _bClosing = true;
-            Lock(false);
             base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // The tab stays open, so it must take part in dirty tracking again.
+                _bClosing = false;
+            }
+        }
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // The close can no longer be refused here, not even by the MDI parent or another tab.
+            // The unlock result is ignored, so a failed unlock does not disturb the close.
+            if (_bLocked)
+            {
+                Lock(false);
+            }
+            base.OnClosed(e);
         }
     }
 }
